Palette.Apply always requests the dark Fluent variant, whatever palette is passed in. A palette with light surfaces, such as a bright company palette, therefore gets light custom backgrounds next to dark native chrome: menus, scrollbars and combo dropdowns that the palette keys do not cover. A palette should choose its Fluent variant, and by default that choice should follow how bright its background is. The class should also ship a ready-made light preset next to Dark and Neon. Dark, Neon and existing dark-backed palettes must look exactly as they do today.

Today Apply sets `Current`, then sets `app.RequestedThemeVariant = ThemeVariant.Dark` unconditionally, and then writes the palette's colour keys over the Fluent resources. The comment above that line is honest about the consequence: anything the keys leave unset falls back to Fluent's dark values. The method summary says the same, that it "pins the Fluent theme variant to dark". That holds up only while every palette is dark. The program builds a company palette from branding colours, with Neon as the fallback per channel. Nothing stops those colours from being light. If Bg0 comes back as something like #F4F6FA, the app background, text fields and flyouts turn light, while every native part the palette does not override stays dark.

What I want is for each palette to decide its variant. The simplest rule is to derive it from the palette itself. The class already has a WCAG `Luminance` helper, which Apply uses to pick the OnAccent ink. Bg0 is the deepest surface and the end stop of the AppBackground gradient, so its luminance is a good signal for whether the palette is light or dark. I add an `EffectiveVariant` that returns Light when `Luminance(Bg0) > 0.5` and Dark otherwise. This matches the 0.5 threshold the OnAccent choice already uses. Apply then requests `p.EffectiveVariant` instead of the hard-coded dark.

A pure heuristic is not always enough. Someone may want a mid-grey palette on the light variant, or a light-ish one kept dark. So I also add an optional `Variant` init property of type `ThemeVariant?`. When it is set it wins. When it is null, the luminance rule applies. Because it is an optional init property and not a `required` one, the company palette keeps compiling as it is and simply gets the derived variant. That is exactly the case that needs fixing.

I considered one alternative: a plain `bool Light` flag next to `Glow`. But that would default to false, so a bright company palette would stay on the dark variant unless the branding code were changed as well. It would also force two states onto a type Avalonia already models. A nullable `ThemeVariant` says "unset means follow the palette" directly, and it needs no new import, since `Avalonia.Styling` is already in the file.

For the presets, I set `Variant = ThemeVariant.Dark` explicitly on Dark and Neon. The derivation would give the same answer: #1B1B1F and #050912 both have a luminance far below 0.5. But spelling it out means a later tweak to their backgrounds cannot flip their chrome by accident. I also add a Light preset with `Variant = ThemeVariant.Light`: near-white surfaces, dark slate text, a deeper blue accent, and Glow off like Dark. I picked its accent #1F6FEB so that the OnAccent rule gives white ink. Its luminance works out to about 0.18, which suits a solid primary button on a light background.

`IsDark` deliberately stays a reference comparison against the Dark preset. The ribbon toggles derive the Neon toggle from `!Palette.IsDark`, and the theme setting only ever selects Dark, or else the company palette or Neon. Changing what IsDark means would change which toggle shows as checked. The Light preset is simply not Dark, so it reads as false, the same as Neon and company palettes do now. `Current` still defaults to Neon, and `Changed` still fires last.

Here is how an example plays out. The Dark preset on today's code gets the dark variant. Under the new code its `Variant` is Dark, so the result is the same. Neon behaves the same way. A company palette with Bg0 #F4F6FA has a luminance of about 0.92. Today it still gets the dark variant. Under the new rule it gets the light one. A company palette that keeps Neon's default Bg0 of #050912 has a luminance near zero and stays dark, so existing installations without a light background see no change at all.

The edges: the comparison is strict, so a Bg0 with luminance exactly 0.5 stays dark, which keeps today's behaviour in the borderline case. The scrim stays theme-independent black, and its comment still holds on a light palette. The derived accent shades mix toward white and black the same way regardless of variant. Only the method summary and the comment above the variant line become false, so both are rewritten to describe the new rule.

A test should pin down a few things. Dark and Neon report Dark from `EffectiveVariant`, and the Light preset reports Light. A palette built without `Variant` and with Bg0 #F4F6FA reports Light, while one with Bg0 #1B1B1F reports Dark. An explicit `Variant` overrides the luminance of Bg0 in both directions. With a running application, `Apply` with the Light preset should leave `RequestedThemeVariant` at Light, and `Apply` with Dark afterwards should set it back to Dark.

@@ -35,6 +35,16 @@
 
     /// <summary>When true (Neon), the primary button brush is an accent→accent2 gradient instead of a solid accent.</summary>
     public bool Glow { get; init; }
+
+    /// <summary>
+    /// Fluent theme variant requested while this palette is active. Left unset, it follows the
+    /// palette itself — see <see cref="EffectiveVariant"/>.
+    /// </summary>
+    public ThemeVariant? Variant { get; init; }
+
+    /// <summary>The variant <see cref="Apply"/> requests: <see cref="Variant"/> when set, otherwise light when <see cref="Bg0"/> is bright and dark when it is not.</summary>
+    public ThemeVariant EffectiveVariant
+        => Variant ?? (Luminance(Bg0) > 0.5 ? ThemeVariant.Light : ThemeVariant.Dark);
 
     /// <summary>The Dark preset — warm near-black with sky-blue/violet/plum accents.</summary>
     public static Palette Dark { get; } = new()
@@ -60,6 +70,7 @@
         Danger  = Color.Parse("#E5646E"),
 
         Glow    = false,
+        Variant = ThemeVariant.Dark,
     };
 
     /// <summary>
@@ -88,6 +99,34 @@
         Danger  = Color.Parse("#FF4D6D"),
 
         Glow = true,
+        Variant = ThemeVariant.Dark,
+    };
+
+    /// <summary>The Light preset — near-white surfaces with slate text and a deep blue accent, on the light Fluent variant.</summary>
+    public static Palette Light { get; } = new()
+    {
+        Name = "Light",
+        Bg0        = Color.Parse("#F4F6FA"),
+        Bg1        = Color.Parse("#FFFFFF"),
+        Bg2        = Color.Parse("#EEF1F6"),
+        Bg3        = Color.Parse("#E2E7EF"),
+        Line       = Color.Parse("#D5DBE5"),
+        LineBright = Color.Parse("#B7C0CE"),
+
+        Text     = Color.Parse("#1B2330"),
+        TextDim  = Color.Parse("#4A5567"),
+        TextMute = Color.Parse("#7A8598"),
+
+        Accent  = Color.Parse("#1F6FEB"),
+        Accent2 = Color.Parse("#6E56CF"),
+        Accent3 = Color.Parse("#C2417F"),
+
+        Success = Color.Parse("#1F9D5C"),
+        Warning = Color.Parse("#B7791F"),
+        Danger  = Color.Parse("#D1364A"),
+
+        Glow    = false,
+        Variant = ThemeVariant.Light,
     };
 
     /// <summary>The active palette. Defaults to the Neon preset; <see cref="Apply"/> replaces it.</summary>
@@ -96,9 +135,9 @@
     /// <summary>
     /// Push the palette into Application.Resources. Dictionaries look up by key at
     /// access time, so every dynamic binding to a color follows on its
-    /// next read — no view reconstruction needed. Also pins the
-    /// Fluent theme variant to dark so native chrome (menus, scrollbars, combo dropdowns)
-    /// stays consistent with the palettes.
+    /// next read — no view reconstruction needed. Also requests the palette's
+    /// <see cref="EffectiveVariant"/> as the Fluent theme variant so native chrome (menus,
+    /// scrollbars, combo dropdowns) stays consistent with the palette.
     /// </summary>
     public static void Apply(Avalonia.Application app, Palette p)
     {
@@ -106,9 +145,10 @@
         // new palette while the dictionary is still being filled. IsDark compares by reference, so
         // only the Dark preset instance itself counts as dark.
         Current = p;
-        // Both presets run on the Fluent dark variant, including Neon. The keys below override its
-        // colours, and anything left unset falls back to its dark values.
-        app.RequestedThemeVariant = ThemeVariant.Dark;
+        // The Fluent variant follows the palette: Dark and Neon request the dark variant, Light and
+        // any palette with a bright Bg0 request the light one. The keys below override its colours,
+        // and anything left unset falls back to that variant's values.
+        app.RequestedThemeVariant = p.EffectiveVariant;
         var r = app.Resources;
         // Each palette colour is stored under two keys: "<Name>Color" holds the raw Color and
         // "<Name>" holds a new SolidColorBrush. Renaming a palette property does not rename its
